The PfV settings class keeps every value twice over: once as a private field and again as a property that reaches back through the singleton to read or write that field. There are dozens of these pairs, and the property comments have to explain the indirection and which field quietly backs which property. Adding a new setting means editing two distant places and getting the field name right. Please simplify the class so that each setting is declared once. Every property name, type, default and shared value must stay the same for existing callers.

Today the class declares one private field per setting in the fields region: levels, doubles, the SlaveElementType, the MEP flag, fifteen family and family-type ids, and nine PfV strings. Each public property then has a hand-written getter and setter of the form get => Instance.someField; set => Instance.someField = value. So every setting exists as a pair, and the two halves sit far apart in the file.

The Instance hop adds nothing. The constructor is private, and the only object ever built is the one created by the Lazy<GlobalSettingsPfV>, so inside any instance method Instance and this are the same reference. Going through Instance forces the static Lazy to resolve on every access. Worse, the doc comment above the properties has to justify the detour ("goes through Instance rather than this, which reaches the same fields because the private constructor allows only one object"), and that is the kind of comment that exists only because the code is more roundabout than it needs to be.

The pairing has already produced one confusing mismatch. CurrentSlitDepthOffset is backed by slitOffsetThickness, not by a field with a matching name, and a separate comment exists only to warn about it. With explicit backing fields, adding a setting means writing a field and a property and wiring them correctly by hand. A copy-paste slip that points a new property at a neighbouring field would compile without complaint and silently alias two settings. AllConfigsJson shows the alternative is already accepted in this class, since it is a plain auto-property.

The simplification is to make every setting an auto-property, get; set;, and drop the matching fields. The compiler then generates one backing field per property, so a property can no longer point at the wrong storage. Proceed can read LevelLowerWall and LevelUpperWall directly instead of Instance.LevelLowerWall, for the same reason.

I considered a middle route: keep the fields and only replace Instance.x with x in each accessor. That removes the static hop but still leaves two declarations per setting and still needs the slitOffsetThickness comment. Another idea is a dictionary keyed by property name, but that trades type safety for brevity, and callers assign ints and Levels directly, so typed auto-properties are the honest shape. Auto-properties remove the duplication completely and keep every public signature unchanged.

Behaviour for callers stays the same. Property names, types and accessibility are unchanged, so lines such as GlobalSettingsPfV.Instance.ArchitectCutoutRectangularFamilyId = ..., settings.CurrentOffset, and the object initialiser that copies instance.LevelUpperWall, LevelUpperSlab, LevelLowerLabel and IsMEPLinked still compile and still work against the single shared object. Defaults also stay the same. Auto-property backing fields start at default values just as the explicit fields did: null for Level, object and string; zero for int and double; false for bool; and the zero value of SlaveElementType. The constructor comment, which says every field starts at its default, therefore remains true.

As an example, the test that sets WallRectangularCutoutFamilyTypeId and SlabRectangularCutoutFamilyTypeId to 107 through a chained assignment currently writes 107 into Instance.slabRectangularCutoutFamilyTypeId and then into Instance.wallRectangularCutoutFamilyTypeId. Reading either back gives 107. After the change the same chain writes 107 into the two compiler-generated backing fields of the one instance and reads back 107. Likewise, CurrentOffset = 50 reads back 50.

Another example: on a fresh instance where no level has been set, Proceed currently sees Instance.LevelLowerWall as null, shows the "Please setup settings correctly before adding pfv to your model!" message box and returns false. After the change it sees LevelLowerWall as null on the same object, shows the same text and returns false. With both wall levels set it returns true in both versions, with no message.

One edge deserves thought. The old accessors always targeted the singleton, even if some other GlobalSettingsPfV object had been created through reflection or a serializer allowed to use the non-public constructor. The new accessors target their own object. Nothing in the program appears to construct the class outside Instance, and Newtonsoft will not call a private constructor unless configured to do so. Still, I would check that no JsonConvert.PopulateObject or deserialization into this type exists before relying on it. If the object is only serialized, the output is unchanged, because Newtonsoft writes public properties and the property names are the same.

The levelProjectBaseKote field has no property. I am keeping it exactly as it is, because this change is about removing the field/property duplication, not about pruning members that merely look unused. That leaves a one-line fields region, which is fine.

Several comments have to be corrected along the way. The comment on the properties must stop claiming they go through Instance. It should say instead that they are auto-properties on the one shared instance and that setters still accept null, so clearing a wall level makes Proceed fail again. The CurrentSlitDepthOffset note must drop the slitOffsetThickness reference, since that field no longer exists; the useful part to keep is that depth and slit offset are two distinct values. The AllConfigs note must no longer contrast a plain field with an auto-property; what still matters is that AllConfigs and AllConfigsJson are independent, so setting one never updates the other. The file header and the int and string comments stay accurate as written.

For tests, the shared-state guarantee is what matters. A value written through GlobalSettingsPfV.Instance must be visible through a second read of Instance. Proceed must return false while either wall level is null and true once both are set. Each family-type property must hold its own value. In particular, setting CurrentSlitDepthOffset must not change CurrentSlitOffset, and setting WallRectangularCutoutFamilyTypeId must not change WallRoundCutoutFamilyTypeId. That last pair of checks guards against the aliasing mistakes the old layout made easy.

The change is mechanical but wide, so I want to make sure each property keeps its exact name and type, including the lower-case pfvOffset and pfvDepthOffset, which callers may depend on. IsMEPLinked must stay bool, SlaveType must stay SlaveElementType, and the Level properties must keep the Autodesk.Revit.DB Level type. The using directives stay as they are; nothing new is needed.

@@ -36,43 +36,7 @@
     #endregion
 
     #region fields
-    private Level levelLowerWall;
-    private Level levelUpperWall;
-    private Level levelLowerSlab;
-    private Level levelUpperSlab;
     private Level levelProjectBaseKote;
-    private object allConfigs;
-    private double offset;
-    private double equipmentOffset;
-    private double slitOffsetThickness;
-    private double slitOffset;
-    private SlaveElementType slaveElementType;
-    private bool isMepLinked;
-    private Level levelLowerLabel;
-    private int wallCutoutFamilyId;
-    private int wallRoundCutoutFamilyTypeId;
-    private int wallRectangularCutoutFamilyTypeId;
-    private int slabCutoutFamilyId;
-    private int slabRoundCutoutFamilyTypeId;
-    private int slabRectangularCutoutFamilyTypeId;
-    private int slitWandFamilyId;
-    private int slitWandFamilyTypeId;
-    private int slitBodenDeckenFamilyId;
-    private int slitBodenFamilyTypeId;
-    private int slitDeckenFamilyTypeId;
-    private int architectCutoutRectangularFamilyId;
-    private int architectCutoutRectangularFamilyTypeId;
-    private int architectCutoutCircularFamilyId;
-    private int architectCutoutCircularFamilyTypeId;
-    private string _pfvWidth;
-    private string _pfvHeight;
-    private string _pfvDepth;
-    private string _pfvDiameter;
-    private string _pfvBaseOffset;
-    private string _pfvTrade;
-    private string _offsetFromBaseLevel;
-    private string _pfvOffset;
-    private string _pfvDepthOffset;
     #endregion
 
     #region methods
@@ -83,7 +47,7 @@
     /// </summary>
     public bool Proceed()
     {
-      if (Instance.LevelLowerWall != null && Instance.LevelUpperWall != null)
+      if (LevelLowerWall != null && LevelUpperWall != null)
       {
         return true;
       }
@@ -97,69 +61,68 @@
 
     #region properties
     /// <summary>
-    /// Each property goes through Instance rather than this, which reaches the same fields because
-    /// the private constructor allows only one object. Setters accept null without a check, and
-    /// clearing a wall level makes Proceed fail again.
+    /// Each property is an auto-property of the one instance the private constructor allows, so
+    /// every caller shares the same values. Setters accept null without a check, and clearing a
+    /// wall level makes Proceed fail again.
     /// </summary>
-    public Level LevelLowerWall { get => Instance.levelLowerWall; set => Instance.levelLowerWall = value; }
-    public Level LevelUpperWall { get => Instance.levelUpperWall; set => Instance.levelUpperWall = value; }
-    public Level LevelLowerSlab { get => Instance.levelLowerSlab; set => Instance.levelLowerSlab = value; }
-    public Level LevelUpperSlab { get => Instance.levelUpperSlab; set => Instance.levelUpperSlab = value; }
-    public Level LevelLowerLabel { get => Instance.levelLowerLabel; set => Instance.levelLowerLabel = value; }
-    public double CurrentOffset { get => Instance.offset; set => Instance.offset = value; }
+    public Level LevelLowerWall { get; set; }
+    public Level LevelUpperWall { get; set; }
+    public Level LevelLowerSlab { get; set; }
+    public Level LevelUpperSlab { get; set; }
+    public Level LevelLowerLabel { get; set; }
+    public double CurrentOffset { get; set; }
     /// <summary>
-    /// CurrentSlitDepthOffset is backed by slitOffsetThickness, not by a field of its own name, and
-    /// CurrentSlitOffset uses slitOffset.
+    /// CurrentSlitDepthOffset and CurrentSlitOffset are two separate values.
     /// </summary>
-    public double CurrentSlitDepthOffset { get => Instance.slitOffsetThickness; set => Instance.slitOffsetThickness = value; }
-    public double CurrentSlitOffset { get => Instance.slitOffset; set => Instance.slitOffset = value; }
-    public SlaveElementType SlaveType { get => Instance.slaveElementType; set => Instance.slaveElementType = value; }
-    public bool IsMEPLinked { get => Instance.isMepLinked; set => Instance.isMepLinked = value; }
-    public double CurrentEquipmentOffset { get => Instance.equipmentOffset; set => Instance.equipmentOffset = value; }
+    public double CurrentSlitDepthOffset { get; set; }
+    public double CurrentSlitOffset { get; set; }
+    public SlaveElementType SlaveType { get; set; }
+    public bool IsMEPLinked { get; set; }
+    public double CurrentEquipmentOffset { get; set; }
     /// <summary>
-    /// AllConfigs is held as a plain object with no conversion, while AllConfigsJson is an
-    /// auto-property with its own backing field, so setting one never updates the other.
+    /// AllConfigs is held as a plain object with no conversion, and AllConfigsJson is stored
+    /// separately, so setting one never updates the other.
     /// </summary>
-    public object AllConfigs { get => Instance.allConfigs; set => Instance.allConfigs = value; }
+    public object AllConfigs { get; set; }
     public string AllConfigsJson { get; set; }
 
     /// <summary>
     /// Family and family-type ids are stored as plain ints and are zero until assigned, and nothing
     /// here checks that they match an element in the document.
     /// </summary>
-    public int WallCutoutFamilyId { get => Instance.wallCutoutFamilyId; set => Instance.wallCutoutFamilyId = value; }
-    public int WallRoundCutoutFamilyTypeId { get => Instance.wallRoundCutoutFamilyTypeId; set => Instance.wallRoundCutoutFamilyTypeId = value; }
-    public int WallRectangularCutoutFamilyTypeId { get => Instance.wallRectangularCutoutFamilyTypeId; set => Instance.wallRectangularCutoutFamilyTypeId = value; }
+    public int WallCutoutFamilyId { get; set; }
+    public int WallRoundCutoutFamilyTypeId { get; set; }
+    public int WallRectangularCutoutFamilyTypeId { get; set; }
 
-    public int SlabCutoutFamilyId { get => Instance.slabCutoutFamilyId; set => Instance.slabCutoutFamilyId = value; }
-    public int SlabRoundCutoutFamilyTypeId { get => Instance.slabRoundCutoutFamilyTypeId; set => Instance.slabRoundCutoutFamilyTypeId = value; }
-    public int SlabRectangularCutoutFamilyTypeId { get => Instance.slabRectangularCutoutFamilyTypeId; set => Instance.slabRectangularCutoutFamilyTypeId = value; }
+    public int SlabCutoutFamilyId { get; set; }
+    public int SlabRoundCutoutFamilyTypeId { get; set; }
+    public int SlabRectangularCutoutFamilyTypeId { get; set; }
 
-    public int SlitWandFamilyId { get => Instance.slitWandFamilyId; set => Instance.slitWandFamilyId = value; }
-    public int SlitWandFamilyTypeId { get => Instance.slitWandFamilyTypeId; set => Instance.slitWandFamilyTypeId = value; }
+    public int SlitWandFamilyId { get; set; }
+    public int SlitWandFamilyTypeId { get; set; }
 
-    public int SlitBodenDeckenFamilyId { get => Instance.slitBodenDeckenFamilyId; set => Instance.slitBodenDeckenFamilyId = value; }
-    public int SlitBodenFamilyTypeId { get => Instance.slitBodenFamilyTypeId; set => Instance.slitBodenFamilyTypeId = value; }
-    public int SlitDeckenFamilyTypeId { get => Instance.slitDeckenFamilyTypeId; set => Instance.slitDeckenFamilyTypeId = value; }
+    public int SlitBodenDeckenFamilyId { get; set; }
+    public int SlitBodenFamilyTypeId { get; set; }
+    public int SlitDeckenFamilyTypeId { get; set; }
     
-    public int ArchitectCutoutRectangularFamilyId { get => Instance.architectCutoutRectangularFamilyId; set => Instance.architectCutoutRectangularFamilyId = value; }
-    public int ArchitectCutoutRectangularFamilyTypeId { get => Instance.architectCutoutRectangularFamilyTypeId; set => Instance.architectCutoutRectangularFamilyTypeId = value; }
-    public int ArchitectCutoutCircularFamilyId { get => Instance.architectCutoutCircularFamilyId; set => Instance.architectCutoutCircularFamilyId = value; }
-    public int ArchitectCutoutCircularFamilyTypeId { get => Instance.architectCutoutCircularFamilyTypeId; set => Instance.architectCutoutCircularFamilyTypeId = value; }
+    public int ArchitectCutoutRectangularFamilyId { get; set; }
+    public int ArchitectCutoutRectangularFamilyTypeId { get; set; }
+    public int ArchitectCutoutCircularFamilyId { get; set; }
+    public int ArchitectCutoutCircularFamilyTypeId { get; set; }
 
     /// <summary>
     /// These strings stay null until set, and pfvOffset and pfvDepthOffset are separate from the
     /// doubles CurrentOffset and CurrentSlitDepthOffset.
     /// </summary>
-    public string PfVWidth { get => Instance._pfvWidth; set => Instance._pfvWidth = value; }
-    public string PfVHeight { get => Instance._pfvHeight; set => Instance._pfvHeight = value; }
-    public string PfVDepth { get => Instance._pfvDepth; set => Instance._pfvDepth = value; }
-    public string PfVDiameter { get => Instance._pfvDiameter; set => Instance._pfvDiameter = value; }
-    public string PfVBaseOffset { get => Instance._pfvBaseOffset; set => Instance._pfvBaseOffset = value; }
-    public string PfVTrade { get => Instance._pfvTrade; set => Instance._pfvTrade = value; }
-    public string OffsetFromBaseLevel { get => Instance._offsetFromBaseLevel; set => Instance._offsetFromBaseLevel = value; }
-    public string pfvOffset { get => Instance._pfvOffset; set => Instance._pfvOffset = value; }
-    public string pfvDepthOffset { get => Instance._pfvDepthOffset; set => Instance._pfvDepthOffset = value; }
+    public string PfVWidth { get; set; }
+    public string PfVHeight { get; set; }
+    public string PfVDepth { get; set; }
+    public string PfVDiameter { get; set; }
+    public string PfVBaseOffset { get; set; }
+    public string PfVTrade { get; set; }
+    public string OffsetFromBaseLevel { get; set; }
+    public string pfvOffset { get; set; }
+    public string pfvDepthOffset { get; set; }
     #endregion
   }
 }
